Choosing the sharing format only works when the message handler answers the format prompt before it returns. The choice is read straight after the prompt is shown. If the answer comes later, as it does with a dialog the user has to tap, the user's pick is thrown away and the share gets an empty format. A late answer with an unexpected choice can also throw out of the handler's callback. Callers need a way to get the chosen format whenever the user answers. Existing callers that read the result directly must keep working exactly as today.

Today `GetDesiredFileFormat` does everything in one pass. It works out whether the full MF PNG may be offered and returns a stored preference if there is one. Otherwise it builds the list of labels, shows a `ChooseSharingFileFormat` message through `_userMessageViewModel.SetMessage`, and returns `userChoice` on the very next line. The lambda passed to `SetMessage` writes `userChoice` only when it runs. So the method returns the user's pick only if the handler calls the lambda before `SetMessage` returns. The comment there says as much.

A real prompt waits for a tap, so its callback is unlikely to run synchronously. In that case the method returns `String.Empty`, the same value it uses for a cancel. The later answer is written into a local variable that nobody reads. There is a second problem. When the lambda runs late, `AvailableSharingFilesFormats[message.Choice]` is no longer inside the method's try/catch. A null or unknown choice then throws from inside the message handler instead of turning into an empty format.

I want a second entry point that takes a handler and passes it the chosen identifier whenever the answer arrives. The two-argument method must keep its signature and results, because the share commands call it and use the string it returns. The natural design makes the handler-based overload the real implementation. The old method then becomes a thin wrapper. It stores whatever the handler receives in a local and returns that local. If the callback runs synchronously, the wrapper returns the pick exactly as today. If it does not, the wrapper returns `String.Empty`, also exactly as today. Its results do not change at all, and callers that can wait for the answer switch to the new overload.

I considered keeping the method synchronous and blocking until the callback fires. That would mean waiting on a handle while a UI prompt is showing, which probably deadlocks on the thread that shows the prompt. Changing the return type to a task would break every existing caller, and nothing else in this class uses tasks. A plain `Action<string>` matches how `SetMessage` already reports back, so the callback style is the one the code itself suggests.

The stored-preference path becomes: apply the same fallback, pass the result to the handler, and return. The fallback turns a stored full MF PNG into plain PNG when no MPO connector is present or several files are shared. The condition `!isMfFormatAvailable || multipleFiles` appears twice today, once for the preference fallback and once for building the label list. I fold it into a single flag meaning "the full MF PNG may be offered": a single file that has an MPO-type connector. The connector check moves into a small static helper so the overload stays readable. The comment about returning the preference as is gets reworded to say it is handed on as is.

Building the labels has an awkward spot. The array is sized `AvailableSharingFilesFormats.Count - 1` and filled with a manual index. That only works if exactly one entry has the full MF value, and the comment admits it relies on that. A small helper that filters the dictionary and calls `ToArray` gives the same labels in the same order. Dictionary enumeration and `Keys.CopyTo` walk the entries in the same order, so the list the user sees does not change. The helper also no longer depends on how many entries carry the full MF value.

The callback now does the lookup itself, through a helper that maps a label back to its identifier with `TryGetValue`. It gives `String.Empty` for a null or unknown label. In the synchronous case this matches today's result, because the old `KeyNotFoundException` or `ArgumentNullException` was caught and turned into an empty string. In the late case it stops the exception from escaping into the message handler. A cancel still gives an empty string.

The handler must run at most once. One risky case is a message handler that runs the callback and then throws. The catch would then call the handler a second time with an empty string, overriding a real answer. I guard the handler with a local flag, so the first value wins and later calls are ignored. One consequence is that an exception thrown by the caller's own handler during a synchronous callback is swallowed by the same catch. The wrapper's handler only assigns a local, so it never throws, and the old code swallowed every exception in that region too.

There is a small defect in the branch used when the map has a single entry. It returns `possibleFormats[0]`, which is a label rather than an identifier. With three entries, `AvailableSharingFilesFormats.Count > 1` always holds, so the branch is never reached today. Since the branch has to call the handler anyway, I map the label through the same lookup helper and use `FirstOrDefault`. An empty list then gives an empty string instead of relying on the catch.

Take a first example: no stored preference, one file with an MPO connector, and a handler that shows a dialog and calls back later with the PNG label. Today the method builds three labels, shows the prompt, and returns `String.Empty` at once. The later callback writes into the dead local. With the change, the wrapper still returns `String.Empty`. A caller using the new overload instead gets `PortPictureSharingFileFormat.PngFileFormat` passed to its handler when the user taps.

A second example: the stored preference is the full MF PNG and two files are shared. Both the old and the new code produce `PortPictureSharingFileFormat.PngFileFormat` without showing anything. The new overload passes it to the handler before returning, and the wrapper returns it directly. With several files and no preference, the user sees the same two labels in the same order as before.

The class summary also needs a word about the two ways of getting the format, so the next reader knows which overload fits a prompt that answers late. The summary on the old method loses its claim to be the general answer and says when its result can be empty because the answer arrived too late. The new overload's summary says the handler runs at most once and what an empty string means.

Tests should pin several things. The two-argument method returns the same values as before for a stored preference, for the MF fallback, and for a handler that calls back synchronously with a label or with a cancel. The new overload passes the identifier, not the label, when the callback runs after `SetMessage` has returned. A null or unknown `Choice` gives an empty string instead of an exception, in both the early and the late case. A handler that calls back and then throws leads to exactly one call carrying the real answer. The offered labels exclude the full MF label for several files or when no MPO connector is present, and keep their order.

Nothing outside the format choice changes. `CreateFinalHtml`, `CreateEmailSubject`, the abstract `Share` methods and the public `AvailableSharingFilesFormats` map stay as they are. The settings view model reads that map, and the share commands call the two-argument method, so none of those callers needs to change. Where a command can wait for the answer, it can move to the handler overload later without anything else in this class having to change.

@@ -12,8 +12,9 @@
 namespace FipMobile.Sharing
 {
     /// <summary>
-    /// Base for sharing back ends. It picks the format to share in, and builds the combined HTML
-    /// body and the email subject from a list of ShareFileModel.
+    /// Base for sharing back ends. It picks the format to share in, either returning it directly
+    /// or handing it to a callback once the user answers, and builds the combined HTML body and
+    /// the email subject from a list of ShareFileModel.
     /// </summary>
     public abstract class ShareComponent
     {
@@ -58,80 +59,112 @@
 
         /// <summary>
         /// Returns a format identifier, or an empty string when the user cancels or an exception
-        /// occurs. The full MF PNG is offered only for a single file with at least one MPO-type
-        /// connector.
+        /// occurs. When the user has to be asked, the answer counts only if the message handler
+        /// runs its callback before SetMessage returns; otherwise this also gives an empty string.
+        /// Use the overload taking a handler to get the answer whenever it arrives.
         /// </summary>
         public string GetDesiredFileFormat(ConnectorType[] connectorTypes, bool multipleFiles)
         {
-            bool isMfFormatAvailable = (connectorTypes != null && (
-                                            connectorTypes.Contains(ConnectorType.ConnectorTypeAdvancedMPO) ||
-                                            connectorTypes.Contains(ConnectorType.ConnectorTypeMPO) ||
-                                            connectorTypes.Contains(ConnectorType.ConnectorTypeUniversalMPO)));
+            var choosenFormat = String.Empty;
+            GetDesiredFileFormat(connectorTypes, multipleFiles, format => choosenFormat = format);
+            return choosenFormat;
+        }
+
+        /// <summary>
+        /// Picks a format identifier and hands it to formatChosenHandler at most once: right away
+        /// when a preference is stored, otherwise when the user answers. The handler gets an empty
+        /// string when the user cancels or an exception occurs. The full MF PNG is offered only for
+        /// a single file with at least one MPO-type connector.
+        /// </summary>
+        public void GetDesiredFileFormat(ConnectorType[] connectorTypes, bool multipleFiles, Action<string> formatChosenHandler)
+        {
+            bool isMfFormatOffered = HasMpoConnector(connectorTypes) && !multipleFiles;
 
             // Default String.Empty : What will make the select file format appear
             var choosenFormat = GetPreferredFileSharingFileFormat();
             if (choosenFormat.Length > 0)
             {
                 // A stored full MF PNG preference falls back to plain PNG when no MPO connector is
-                // present or several files are shared. Any other stored preference is returned as
+                // present or several files are shared. Any other stored preference is handed on as
                 // is.
-                if (choosenFormat == PortPictureSharingFileFormat.FullMfPngFileFormat && (!isMfFormatAvailable || multipleFiles))
+                if (choosenFormat == PortPictureSharingFileFormat.FullMfPngFileFormat && !isMfFormatOffered)
                     choosenFormat = PortPictureSharingFileFormat.PngFileFormat;
 
-                return choosenFormat;
-            }
-
-            string[] possibleFormats;
-            if (!isMfFormatAvailable || multipleFiles)
-            {
-                // Has one slot fewer than the map because the full MF entry is left out; with the
-                // three formats this gives 2 labels. This relies on exactly one entry having that
-                // value.
-                possibleFormats = new string[AvailableSharingFilesFormats.Count - 1];
-
-                int i = 0;
-                foreach (var format in AvailableSharingFilesFormats)
-                {
-                    if (format.Value != PortPictureSharingFileFormat.FullMfPngFileFormat)
-                        possibleFormats[i++] = format.Key;
-                }
-            }
-            else
-            {
-                possibleFormats = new string[AvailableSharingFilesFormats.Count];
-                AvailableSharingFilesFormats.Keys.CopyTo(possibleFormats, 0);
-            }
+                formatChosenHandler(choosenFormat);
+                return;
+            }
+
+            var possibleFormats = GetPossibleFormatLabels(isMfFormatOffered);
+
+            // Hands the answer on once, even if the message handler runs the callback and then
+            // throws.
+            var handled = false;
+            Action<string> complete = format =>
+            {
+                if (handled)
+                    return;
+                handled = true;
+                formatChosenHandler(format);
+            };
 
             try
             {
                 // Asks the user to pick a label and maps the answer back to its identifier through
-                // the map. A cancel leaves the choice empty.
+                // the map when the callback runs, whenever that is. A cancel gives an empty choice.
                 if (AvailableSharingFilesFormats.Count > 1)
                 {
-                    var userChoice = string.Empty;
                     var message = UserMessageDetail.CreateMessage(UserMessageType.ChooseSharingFileFormat);
                     message.UserChoices = possibleFormats;
                     _userMessageViewModel.SetMessage(message, answer =>
                     {
+                        var userChoice = String.Empty;
                         if (answer != MessageType.Cancel)
-                            userChoice = AvailableSharingFilesFormats[message.Choice];
+                            userChoice = FindFormatByLabel(message.Choice);
+                        complete(userChoice);
                     });
-
-                    // Reads userChoice as soon as SetMessage returns, so the choice counts only if
-                    // the callback has run by then.
-                    choosenFormat = userChoice;
                 }
                 else
                 {
-                    choosenFormat = possibleFormats[0];
+                    complete(FindFormatByLabel(possibleFormats.FirstOrDefault()));
                 }
             }
             catch (Exception)
             {
-                choosenFormat = String.Empty;
-            }
-
-            return choosenFormat;
+                complete(String.Empty);
+            }
+        }
+
+        static bool HasMpoConnector(ConnectorType[] connectorTypes)
+        {
+            return connectorTypes != null && (
+                       connectorTypes.Contains(ConnectorType.ConnectorTypeAdvancedMPO) ||
+                       connectorTypes.Contains(ConnectorType.ConnectorTypeMPO) ||
+                       connectorTypes.Contains(ConnectorType.ConnectorTypeUniversalMPO));
+        }
+
+        /// <summary>
+        /// Labels offered to the user, in map order. The full MF label is left out unless
+        /// includeFullMf is set.
+        /// </summary>
+        static string[] GetPossibleFormatLabels(bool includeFullMf)
+        {
+            return AvailableSharingFilesFormats
+                .Where(format => includeFullMf || format.Value != PortPictureSharingFileFormat.FullMfPngFileFormat)
+                .Select(format => format.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Maps a label shown to the user back to its format identifier, or gives an empty string
+        /// for a null or unknown label.
+        /// </summary>
+        static string FindFormatByLabel(string label)
+        {
+            string format;
+            if (label == null || !AvailableSharingFilesFormats.TryGetValue(label, out format))
+                return String.Empty;
+
+            return format;
         }
 
         /// <summary>
